The image slide editor lets a user add slides at the end and delete the current one, but there is no way to change the order of slides. To move a slide earlier, the user has to delete slides and re-create them, picking each image again and retyping each caption. The editor should let the user move the selected slide one place earlier or later. The slide numbers and preview should follow the new order, and the moved slide should stay selected. The change must only reach the popup when the user saves, like every other edit.

The editor works on `imageSlidePopupCache`, a copy of the popup made in `InitHandler`. Every edit goes into that copy, and `OnSave` writes the copy back with `CopyData`. The slide-related operations in the slide number region are `AddNewSlide`, which appends a blank `VrData.ImageSlide` and selects it, and `DeleteCurrentSlide`, which removes the slide at `currentIndex` when more than one remains. Both then rebuild or extend the pooled number buttons and call `SelectSlide`. Order is fixed at creation time. Nothing in the class ever moves an element of `content.slides` to another position.

That is a real gap for a slide show, because order is the one property a slide show cannot fake. Suppose a user has four slides A, B, C, D and realises C belongs before B. Today one route is to delete B and D and add them back in that order, giving A, C, B, D. Each re-added slide starts blank, so every image goes through `AddImage` again, with its 1,000,000 byte check, and every caption is typed again. The cost grows with how far the slide has to travel.

What I want is a single operation that takes a slide from one index and puts it at another in the working copy. The left and right button actions are thin wrappers around it, passing `currentIndex - 1` or `currentIndex + 1` as the target. I use `RemoveAt` followed by `Insert` rather than a swap. For a move of one step the two give the same list. The remove-and-insert form also stays correct if a later feature, such as dragging a number button to another spot, passes a target several places away, and it needs no second code path. The core stays private for now, so that only the two button actions are new public entry points.

Using the example, with slides A, B, C, D and C selected at index 2, moving left calls the core with 2 and 1. `RemoveAt(2)` leaves A, B, D, `Insert(1, C)` gives A, C, B, D, and the selection moves to index 1, which is C. Moving right from index 3, the last slide D, asks for target 4. That is not below the count of 4, so the core returns and nothing changes. The same guard rejects a move left from index 0, because the target -1 is negative.

With a single slide both targets are out of range, so the operation is a no-op. The user gets no error message. I don't think a message is warranted. The buttons will be disabled in those positions anyway, so the guard mainly protects calls that do not come from the buttons, such as a test driving the method directly.

After the list changes, the number buttons must be rebuilt. Each button was created by `SpawnSlideNumber` with its index baked into `InitObj(index, SelectSlide)`. The indices themselves still run 0 to n-1, so in principle the existing buttons could stay. But rebuilding through `SpawnAllSlideNumber` is what `DeleteCurrentSlide` already does. It returns every button to the pool and respawns one per slide, each deselected. Following that pattern keeps the two structural operations behaving alike and avoids a second bookkeeping scheme for button state.

Then `SelectSlide(toIndex)` runs. It first deselects the button at the old `currentIndex`, if the list is long enough. After a rebuild every button is already deselected, so that call is harmless. It then sets `currentIndex`, loads the caption and file name of the slide now at that index into the fields, tells the preview to show that index, and highlights the matching button. The fields and the preview therefore end up showing the moved slide, not whichever slide slid into its old place.

The preview received the cache itself in `OpenConfigure` through `configureImage.InitHandler(imageSlidePopupCache)`. It probably reads slides by index from that same list, which is what `DeleteCurrentSlide` already relies on when it only calls `SelectSlide` after removing an element. Reordering the list in place should therefore reach the preview the same way, without a new call into `ConfigImage`. I still want to check that the preview does not keep its own per-index state, such as a loaded texture array, that would go stale after a move. If it does, deletion would already have the same problem.

Because the move only touches `imageSlidePopupCache`, closing without saving discards it along with every other unsaved edit. `OnSave` carries the new order over through `CopyData`, which presumably copies the slide list in order. The saved format is unchanged: it is still a list of slides, now in a different order, so nothing that reads saved data has to change.

For the interface, two optional `Button` fields hold the move controls, and their `interactable` state reflects whether a move is possible. Move left is enabled when `currentIndex > 0`. Move right is enabled when `currentIndex` is below the last index, `slides.Count - 1`. A small helper applies this, and I call it at the end of `SelectSlide`. Every path that changes the selection or the slide count already goes through `SelectSlide`: opening the editor, clicking a number, adding, deleting, moving, and the title edit that reselects the current slide. One call there keeps the buttons right in all of them.

The fields are null-checked. The test scene builds this component with `Add<ConfigImagePopup>()`, and its existing wiring probably does not know about the new buttons. An unassigned button should simply be skipped rather than throwing from inside `SelectSlide`, which would break opening the editor. `Button` comes from `UnityEngine.UI`, which the file already imports.

I considered putting the move controls on each number button instead, for example by extending `SlideNumber.InitObj` with extra callbacks. That would change a type used elsewhere and its prefab. Acting on the selected slide fits how caption editing, image picking and deletion already work: they all act on `currentIndex`. The header comment describes what the editor supports, so I extend it to mention reordering.

A test should pin down a few things. Starting from four slides with captions A to D and the third selected, moving left should leave the working copy in the order A, C, B, D. The caption field should show C, and the preview should be on index 1. Saving should write that order into the original popup, while closing instead should leave the original in the order A, B, C, D. Moving right on the last slide and moving left on the first should leave both the order and the selection unchanged. With a single slide both buttons should be non-interactable. Existing scenarios, such as adding an image and saving, should behave exactly as before, since the only shared line they pass through is the new button refresh at the end of `SelectSlide`.

@@ -3,7 +3,9 @@
  * through the ConfigImage preview, and only OnSave writes them back to the original. OpenConfigure
  * copies the data, rebuilds the pooled slide-number buttons and selects the first slide; closing
  * without saving drops the copy. Each slide-number button calls SelectSlide with its index, which
- * moves the highlight and loads that slide's caption and file name into the fields.
+ * moves the highlight and loads that slide's caption and file name into the fields. The selected
+ * slide can be moved one place earlier or later; the move only touches the copy, and the buttons
+ * for it are disabled where no move is possible.
  */
 using System.IO;
 using Crosstales.FB.Demo;
@@ -22,6 +24,11 @@
     [Header("Slide Component")]
     [SerializeField] private Transform slideNumberContent = null;
     [SerializeField] private ObjectPool slideNumberPool = null;
+    /// <summary>
+    /// Optional controls for reordering; left unassigned they are ignored.
+    /// </summary>
+    [SerializeField] private Button button_MoveLeft = null;
+    [SerializeField] private Button button_MoveRight = null;
 
     /// <summary>
     /// The popup being edited; only OnSave changes it.
@@ -100,6 +107,8 @@
         configureImage.SelectSlide(currentIndex);
 
         slideNumberList[currentIndex].Select();
+        // Every change of selection or slide count passes here, so the move buttons stay in step.
+        UpdateMoveButtons();
     }
 
     public void OnTitleFieldEdit()
@@ -206,5 +215,53 @@
             SelectSlide((currentIndex == 0) ? currentIndex : currentIndex - 1);
         }
     }
+
+    /// <summary>
+    /// Moves the selected slide one place towards the start. Does nothing on the first slide.
+    /// </summary>
+    public void MoveSlideLeft()
+    {
+        MoveSlide(currentIndex, currentIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected slide one place towards the end. Does nothing on the last slide.
+    /// </summary>
+    public void MoveSlideRight()
+    {
+        MoveSlide(currentIndex, currentIndex + 1);
+    }
+
+    private void MoveSlide(int fromIndex, int toIndex)
+    {
+        int slideCount = imageSlidePopupCache.content.slides.Count;
+        // Indices outside the list, or a move onto itself, leave the order unchanged.
+        if (fromIndex < 0 || fromIndex >= slideCount || toIndex < 0 || toIndex >= slideCount || fromIndex == toIndex)
+        {
+            return;
+        }
+
+        // Only the working copy is reordered; OnSave carries the new order to the original.
+        var movedSlide = imageSlidePopupCache.content.slides[fromIndex];
+        imageSlidePopupCache.content.slides.RemoveAt(fromIndex);
+        imageSlidePopupCache.content.slides.Insert(toIndex, movedSlide);
+
+        // Buttons are rebuilt as in DeleteCurrentSlide, and the moved slide stays selected.
+        SpawnAllSlideNumber();
+        SelectSlide(toIndex);
+    }
+
+    private void UpdateMoveButtons()
+    {
+        int lastIndex = imageSlidePopupCache.content.slides.Count - 1;
+        if (button_MoveLeft != null)
+        {
+            button_MoveLeft.interactable = currentIndex > 0;
+        }
+        if (button_MoveRight != null)
+        {
+            button_MoveRight.interactable = currentIndex < lastIndex;
+        }
+    }
     #endregion
 }
